The branch editor only judges a name when Check runs. A user can type a forbidden character, fill in the rest and learn of it only at the end, and the error mark then stays until the next Check, even once the name is right. We want the name box to give this feedback during editing, without nagging about a name that is still unfinished. A failed Check should take the user to the text to correct. A locked name must not block saving, since nobody can correct it there. Loading another branch should start clean, with the box open if that branch has no name.

Check is the only place where the name is judged today. It clears epError, tests tbName.Text with Data.NameCheck and with IndexOfAny over the invalid path characters, and on failure sets the icon on tbName and returns false. Nothing reacts to the text box itself, so both the appearance and the disappearance of the icon hang on the next call to Check.

The branch form assigns locRM, calls B2C, and later leaves its accept step early if Check is false, calling C2B only after it passes. So the user meets the verdict at the very end of the work. After correcting the name, the icon remains beside a name that is now good until acceptance is tried again.

There is a second problem in how B2C and Check work together. B2C disables tbName when B.Name is not empty, yet Check still judges the text in it. If a branch carries a name that does not pass, Check returns false every time and the box holding the reason cannot be edited. The user then cannot save a new label or reference either, although neither of those is wrong.

B2C also only ever sets Enabled to false. If the same control loads a named branch and then one with an empty name, the box stays disabled and no name can be entered. The branch form probably loads only one branch per control, so this may not bite today, but the lock should follow the branch being loaded. An icon left from the previous branch should go at the same moment.

For the live feedback, the simplest idea is to run the whole of Check on every text change. I don't want that, because the two conditions differ in kind. A forbidden path character is wrong whatever is typed after it, so it deserves an immediate mark. A failure of Data.NameCheck may only mean that the name is not finished, and I should not assume here what that method demands. For that case I wait until the user leaves the box.

Clearing is easier: as soon as the name passes both conditions, the icon goes. If the forbidden character is deleted but Data.NameCheck still refuses the rest, the icon stays, because the name is still wrong and the user has already been told. An icon that vanished then and came back on leaving the box would be confusing.

Leaving the box should count only if the user has changed the name. Someone who tabs through an empty name box to reach the label has not made a mistake yet, and an icon there would be noise. A nameEdited flag records this. B2C resets it, so edits made for one branch do not carry over to the next.

B2C writes tbName.Text itself, which raises TextChanged just like typing does. Without a guard, loading a branch with a bad name would mark it and would need locRM during B2C. A loading flag around that single assignment keeps the handler silent. The handler returns at once while the flag is set, so nothing of mine can throw between setting and resetting it, and a try block would add nothing. I considered the text box's own Modified property, but relying on when it is reset relative to TextChanged is more fragile than a plain flag.

The lock becomes a field, nameLocked, set from B.Name.Length before the box is enabled or disabled. That order matters: disabling a box that has the focus can make it lose the focus, and the leave handler then has to know already that the name is locked. I prefer the field over asking tbName.Enabled, since Enabled also reads false when a parent control is disabled, which says nothing about the branch.

When Check fails I also move the focus to tbName and select what needs correcting. The message from strBranchNameNotValid is fixed and I leave it as it is, so the selection is what tells the user which character is at fault. If there is a forbidden character, the first one is selected; otherwise the whole name is. The selection comes after Focus, because a text box may select all of its text when it first gets the focus.

Take a new branch on Windows and the typed name Cold|Store. At present nothing happens while typing; Check finds the bar at index 4, sets the icon and returns false, and the icon outlives the correction. With the new lines the icon appears when the bar is typed. If Check runs anyway, it still returns false, now with that one character selected at index 4. Once the bar is replaced and Data.NameCheck accepts the result, the icon goes without another Check.

Now take a loaded branch whose stored name is Cold|Store. Today the box is locked, IndexOfAny again gives 4, and Check returns false whatever the user does. With the new lines nameLocked is true, so Check clears the icon and returns true, and the owner can go on to copy the fields back. This doesn't let a new bad name in: the locked text is the one the branch already had. For an unlocked name, the verdict of Check is the same as before.

One condition gets stricter. The error text comes from locRM, which so far is needed only when Check fails; now it is also needed when a bad name is typed or left. The branch form assigns it before B2C, so that is satisfied there, and the comment on locRM has to state the new requirement. Constructing the control alone must keep working without it. The handlers are attached after the resources of tbName are applied, so any text set by that step doesn't reach them. Data.NameCheck will now run on each keystroke, so I still have to check that it is a cheap test without side effects; it probably is.

A test should pin down that Check accepts a locked name containing a bar and rejects the same text in an unlocked box. It should also load a named branch and then a nameless one, and find the name box enabled with no error on it. For the live part, setting the text of the box to a name with a forbidden character should give an error at once, and setting it to a good name should remove it. A name that only Data.NameCheck refuses should stay unmarked until the box is left, and B2C with locRM unset should not throw, even for a bad name.

@@ -1,7 +1,9 @@
 /*
  * Edits the name, label and reference of a branch. B2C loads a branch into the text boxes and C2B
  * copies the text boxes back, and Check is meant to run before C2B so that only a valid name is
- * stored.
+ * stored. An invalid name is also marked while it is edited: at once for a character that no name
+ * may contain, otherwise when the name box is left. A name that the loaded branch already has is
+ * locked and is not judged.
  */
 using System;
 
@@ -11,8 +13,8 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Must be assigned by the owner before Check reports an invalid name, because the error
-		/// text is read from it.
+		/// Must be assigned by the owner before the user can edit the name and before Check reports
+		/// an invalid name, because the error text is read from it.
 		/// </summary>
 		public System.Resources.ResourceManager locRM;
 		private System.Windows.Forms.ErrorProvider epError;
@@ -23,6 +25,15 @@
 		private System.Windows.Forms.TextBox tbLabel;
 		private System.Windows.Forms.Label lTitle;
 
+		// Characters that are wrong in a name whatever is typed after them.
+		private static readonly char[] badNameChars = System.IO.Path.GetInvalidPathChars();
+		// The loaded branch already has a name, so the name box is disabled.
+		private bool nameLocked = false;
+		// The user has changed the name since the last B2C.
+		private bool nameEdited = false;
+		// B2C is filling the name box, so the text change does not come from the user.
+		private bool loading = false;
+
 		public ucBranch()
 		{
 			InitializeComponent();
@@ -31,11 +42,18 @@
 		// Branch -> Controls
 		public void B2C(Data.Branch B)
 		{
+			// Nothing that was shown or typed for an earlier branch applies to this one.
+			epError.Clear();
+			nameEdited = false;
+			// A branch that already has a name keeps it, because the name box is locked and C2B
+			// writes back the same text. For a branch without a name the box is open, even if a
+			// named branch was loaded before.
+			nameLocked = B.Name.Length != 0;
+			tbName.Enabled = !nameLocked;
+			loading = true;
 			tbName.Text = B.Name;
+			loading = false;
 			tbLabel.Text = B.Label;
-			// A branch that already has a name keeps it, because the name box is locked and C2B
-			// writes back the same text.
-			if (B.Name.Length != 0) tbName.Enabled = false;
 			tbReference.Text = B.Reference;
 		}
 
@@ -50,14 +68,37 @@
 		public bool Check()
 		{
 			epError.Clear();
-			// The name must pass Data.NameCheck and contain no character that is invalid in a
-			// path. On failure the error icon is placed on the name box and false is returned.
-			if ((!Data.NameCheck(tbName.Text)) || (tbName.Text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1))
+			// A locked name cannot be corrected here, so it must not keep the other fields from
+			// being stored. On failure the error icon is placed on the name box, the text to
+			// correct is selected and false is returned.
+			if (!nameLocked && !IsNameValid())
 			{
-				epError.SetError(tbName, locRM.GetString("strBranchNameNotValid"));
+				ShowNameError();
+				int badPos = BadNameCharPos();
+				// Select after Focus, because getting the focus may select the whole text.
+				tbName.Focus();
+				if (badPos != -1) tbName.Select(badPos, 1);
+				else tbName.SelectAll();
 				return false;
 			}
 			return true;
+		}
+
+		// The name must pass Data.NameCheck and contain no character that is invalid in a path.
+		private bool IsNameValid()
+		{
+			return Data.NameCheck(tbName.Text) && (BadNameCharPos() == -1);
+		}
+
+		// Position of the first forbidden character in the name, or -1.
+		private int BadNameCharPos()
+		{
+			return tbName.Text.IndexOfAny(badNameChars);
+		}
+
+		private void ShowNameError()
+		{
+			epError.SetError(tbName, locRM.GetString("strBranchNameNotValid"));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -67,6 +108,23 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void tbName_TextChanged(object sender, EventArgs e)
+		{
+			if (loading) return;
+			nameEdited = true;
+			// A name that only fails Data.NameCheck may be unfinished. It is not marked before the
+			// box is left, but an icon that is already shown stays until the name is valid.
+			if (IsNameValid()) epError.Clear();
+			else if (BadNameCharPos() != -1) ShowNameError();
+		}
+
+		private void tbName_Leave(object sender, EventArgs e)
+		{
+			// Passing through an untouched box is not a mistake.
+			if (nameLocked || !nameEdited) return;
+			if (!IsNameValid()) ShowNameError();
 		}
 
 		private void InitializeComponent()
@@ -101,6 +159,8 @@
 			// 
 			resources.ApplyResources(this.tbName, "tbName");
 			this.tbName.Name = "tbName";
+			this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+			this.tbName.Leave += new System.EventHandler(this.tbName_Leave);
 			// 
 			// tbReference
 			//
